The main-window base control only reports its three private notifications (page activation, contact presence updates and asynchronous XML notifications) through virtual methods. Any code that wants to react has to subclass the control. A host form or helper that merely holds an instance, such as one of the existing pages, has no way to observe these notifications. We want ordinary .NET events for all three, carrying the same values the hooks receive. Existing subclasses that override the hooks must keep working exactly as they do now, whether or not anyone subscribes.

Today the WndProc override recognises three messages. For 0x4449 it calls OnActivePage. For 0x4473 it treats lParam as a PresenceInfo pointer and, when nCode is below 26692, converts the three string pointers with Marshal.PtrToStringUni and passes everything to ContactInformationChanged. For WM_LYNCPLUS_ASYNNOTIFY it hands LyncCLRConnector.XmlData to AsynNotify and then resets XmlData to an empty string. All three hooks are empty virtual methods. The only way to learn that one of these messages arrived is to derive from LyncMainUICtrl and override the hook.

That is the gap. Several classes in the program derive from this control, and a host that holds one of those pages cannot listen to them. A form that wants to refresh a status bar when a contact's presence changes would need yet another subclass, or it would have to reach into the page's own override. Standard events close this gap with almost no cost.

The code suggests a shortcut: raise the events from inside the virtual hooks, in the usual OnX-raises-X pattern. That does not work here. Existing overrides do not call base. The probe page in the tests, for example, replaces OnActivePage, ContactInformationChanged and AsynNotify outright with its own bodies. If the base hook raised the event, any such subclass would silently suppress it. So I raise the events from WndProc itself, directly after the hook call. They then fire no matter what a subclass does in its override, and the hooks keep their current contract unchanged.

Names are constrained because the method names are taken. An event cannot be called ContactInformationChanged or AsynNotify while methods of those names exist in the same class. I use PageActivated, ContactInformationReceived and AsynNotifyReceived. For the payloads I add two small EventArgs types in the same namespace. One carries Availability, PresenceInfo, DisplayName and SipCount, mirroring the hook's parameter names so the note-as-SipCount mapping stays identical. The other carries the notification string as Data. Page activation carries no data, so a plain EventHandler with EventArgs.Empty is enough. The types follow the file's conventions: m_-prefixed private fields and read-only property getters in the same brace style as HostNode.

In the presence branch I first copy nCode and the three converted strings into locals. The hook and the event args then receive the same string instances, and each pointer is converted only once. nCode is copied as well, so nothing after the hook has to touch the unmanaged structure again. The existing comment, which says the strings are copied into managed strings before the hook is called, stays true. The drop rule for codes of 26692 or more applies to the event as well. A dropped code reaches neither the hook nor the listeners, which keeps the two views of the message consistent.

The asynchronous branch needs care with ordering. XmlData is a shared static, and it is cleared after the hook. I read it once into a local, pass that local to AsynNotify, raise AsynNotifyReceived with the same local, and only then reset XmlData to empty. Subscribers therefore see the data even though the static is cleared afterwards. They also see the original value if an override happens to change XmlData during its own call. Under the present lines the hook gets XmlData as it is at call time, which is the same value the local holds, so the hook's observable input does not change.

Each raise copies the delegate into a local before the null check. Then an unsubscribe between the check and the call cannot turn into a null invocation. Exceptions from handlers propagate out of WndProc just as exceptions from the hooks already do; I do not add any swallowing. base.WndProc still runs for every message afterwards, as the header comment says.

Disposal also needs a small change. Anything that subscribes to a long-lived page would otherwise keep the disposed control reachable through the delegate lists, and could still be called if a stray message arrived during teardown. In the disposing branch of Dispose I clear the three events alongside the components cleanup. That happens inside the existing try, so base.Dispose in the finally still runs. A caller can notice this: after Dispose, handlers are no longer invoked.

The header comment describes each message in terms of its hook, and it says the async data is handed over "and then clears it". I extend it to say that the matching event is raised after each hook, and that the clearing now comes after the event. That keeps the comment accurate.

Two concrete cases. Take message 0x4473 whose PresenceInfo has nCode 3500, PresenceText "Available", DisplayName "Test User" and Note "2". Today ContactInformationChanged(3500, "Available", "Test User", "2") runs and nothing else happens. With the change, the same call runs, and then ContactInformationReceived fires with args whose Availability is 3500, PresenceInfo is "Available", DisplayName is "Test User" and SipCount is "2". With nCode 26692, both before and after, neither the hook nor the event runs. For WM_LYNCPLUS_ASYNNOTIFY with XmlData "<a/>", the hook receives "<a/>" in both versions. With the change, AsynNotifyReceived also fires with Data "<a/>", and XmlData is "" afterwards either way.

Subclass behaviour is unchanged. BookCtrTree, VersionInfo, LyncPlusOrgCtrl and the probe page compile as before, because nothing they override or call is renamed or re-signatured. The probe page's recorded strings remain exactly what it records today. No protocol or message numbers move, and PresenceInfo is read the same way.

A test should extend the probe page scenario. Subscribe to all three events on a ProbePage and send each message. The hook entries in Got should appear first, and each event should fire once with matching values. A code of 26692 should trigger neither. AsynNotifyReceived should see the data while XmlData is empty once the message returns. After Dispose, sending the messages should reach no handlers.

@@ -2,7 +2,11 @@
  * A base control for the main window that turns three private window messages into overridable
  * hooks. 0x4449 calls OnActivePage, and 0x4473 unpacks a PresenceInfo structure from lParam into
  * ContactInformationChanged. WM_LYNCPLUS_ASYNNOTIFY hands the shared LyncCLRConnector.XmlData to
- * AsynNotify and then clears it. Every message, handled or not, is then passed to base processing.
+ * AsynNotify, raises AsynNotifyReceived with the same text, and then clears it. After OnActivePage
+ * and ContactInformationChanged the PageActivated and ContactInformationReceived events are raised
+ * with the same values, so code that does not subclass the control can listen as well. The events
+ * are raised from WndProc, not from the hooks, so overrides that skip base still let them fire.
+ * Every message, handled or not, is then passed to base processing.
  * On Load the control records the Tangram node being created.
  */
 using System;
@@ -11,9 +15,72 @@
 using TangramCLR;
 
 namespace LyncPlus{
+public class LyncContactInformationEventArgs : EventArgs
+{
+  private int m_nAvailability;
+  private string m_strPresenceInfo;
+  private string m_strDisplayName;
+  private string m_strSipCount;
+
+  public LyncContactInformationEventArgs(int Availability,string PresenceInfo,string DisplayName,string SipCount)
+  {
+    this.m_nAvailability = Availability;
+    this.m_strPresenceInfo = PresenceInfo;
+    this.m_strDisplayName = DisplayName;
+    this.m_strSipCount = SipCount;
+  }
+
+  public int Availability{
+         get{
+             return this.m_nAvailability;
+         }
+     }
+
+  public string PresenceInfo{
+         get{
+             return this.m_strPresenceInfo;
+         }
+     }
+
+  public string DisplayName{
+         get{
+             return this.m_strDisplayName;
+         }
+     }
+
+  public string SipCount{
+         get{
+             return this.m_strSipCount;
+         }
+     }
+}
+
+public class LyncAsynNotifyEventArgs : EventArgs
+{
+  private string m_strData;
+
+  public LyncAsynNotifyEventArgs(string strData)
+  {
+    this.m_strData = strData;
+  }
+
+  public string Data{
+         get{
+             return this.m_strData;
+         }
+     }
+}
+
 public class LyncMainUICtrl : UserControl
 {
   public TangramNode m_pHostNode;
+
+  // Raised after OnActivePage for message 0x4449.
+  public event EventHandler PageActivated;
+  // Raised after ContactInformationChanged with the same values; dropped codes raise nothing.
+  public event EventHandler<LyncContactInformationEventArgs> ContactInformationReceived;
+  // Raised after AsynNotify with the same text, before LyncCLRConnector.XmlData is cleared.
+  public event EventHandler<LyncAsynNotifyEventArgs> AsynNotifyReceived;
 
   public LyncMainUICtrl() {
     bool initialized = false;
@@ -53,17 +120,31 @@
         PresenceInfo* pRet;
         if (m.Msg == 0x4449){
          OnActivePage();
+         EventHandler pageActivated = PageActivated;
+         if(pageActivated != null)
+            pageActivated(this, EventArgs.Empty);
         }else if(m.Msg== 0x4473){
             // lParam must point to a valid PresenceInfo while this runs. Its strings are copied
             // into managed strings before the hook is called.
             pRet = (PresenceInfo*)m.LParam;
             // Codes of 26692 or more are dropped. For the others, nCode becomes Availability and
-            // the Note field is passed as SipCount.
+            // the Note field is passed as SipCount, to the hook and to the event alike.
             if(pRet->nCode < 26692){
-                ContactInformationChanged(pRet->nCode,Marshal.PtrToStringUni(pRet->PresenceText),Marshal.PtrToStringUni(pRet->DisplayName),Marshal.PtrToStringUni(pRet->Note));
+                int nCode = pRet->nCode;
+                string strPresence = Marshal.PtrToStringUni(pRet->PresenceText);
+                string strDisplayName = Marshal.PtrToStringUni(pRet->DisplayName);
+                string strSipCount = Marshal.PtrToStringUni(pRet->Note);
+                ContactInformationChanged(nCode,strPresence,strDisplayName,strSipCount);
+                EventHandler<LyncContactInformationEventArgs> contactReceived = ContactInformationReceived;
+                if(contactReceived != null)
+                    contactReceived(this, new LyncContactInformationEventArgs(nCode,strPresence,strDisplayName,strSipCount));
             }
         }else if(m.Msg == LyncCLRConnector.WM_LYNCPLUS_ASYNNOTIFY){
-          AsynNotify(LyncCLRConnector.XmlData);
+          string strData = LyncCLRConnector.XmlData;
+          AsynNotify(strData);
+          EventHandler<LyncAsynNotifyEventArgs> asynReceived = AsynNotifyReceived;
+          if(asynReceived != null)
+             asynReceived(this, new LyncAsynNotifyEventArgs(strData));
           LyncCLRConnector.XmlData="";
         }
       base.WndProc(ref m);
@@ -78,6 +159,13 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Release subscribers so a disposed page neither keeps them alive nor calls them.
+                PageActivated = null;
+                ContactInformationReceived = null;
+                AsynNotifyReceived = null;
             }
         }finally{
             base.Dispose (disposing);
